Column splitting can only cut at levels the user picks in a dialog. Floors and beams that pass through a column are never considered, so a caller cannot break columns where slabs or framing meet them. Let callers split columns by the floors, the beams, or both that the document finds for each column, without the level dialog. Splitting by chosen levels must keep working as it does today.

ColumnSplit has one constructor, and it passes true to the base, which brings up the level selection. Its IntersectElement then fills the result from BoundingLevels alone. Whatever floors or beams meet the column, they never reach the list of cutters. The step that turns a candidate into a cutting curve probably already handles floors and beams, since it belongs to the same column rules. If so, the missing piece is the supply of candidates, not the geometry.

I add a second constructor with one switch for floors and one for beams. Keeping them separate matters: a slab and the beam under it often sit at slightly different heights, so using both can leave a thin slice of column between two cuts. The caller should decide whether that is acceptable. For the same reason I don't mix these cutters with the chosen levels. The new constructor passes false to Initialize, so no level dialog is requested and BoundingLevels stays empty.

Order matters in construction. Going through a base constructor that takes the element list would start splitting before the ColumnSplit body has stored the switches, and IntersectElement would see both as false. The new constructor therefore uses the parameterless base, sets the two fields and only then calls Initialize. With the existing constructor both fields keep their default of false, the extra block is skipped, and the candidates are still exactly the levels in BoundingLevels.

Take a column whose document query returns one floor, one beam and one wall, with no level chosen. Today the candidate list is empty, because only BoundingLevels feeds it. With floors on and beams off the list holds just the floor; with the switches reversed it holds just the beam; with both on it holds the two of them, and the wall is never taken. If the floor box runs from 9.5 to 10 and the column from 0 to 20, the cut should probably land at the slab's mid-height of 9.75, though that depends on the existing cutting step. With both switches off the list is empty, so nothing is offered as a cutter and the constructor's comment says so.

The base query is probably a proximity or bounding box search, so a floor it returns may not actually cover the column; that still has to be checked against a real model. A beam whose location line stops short of the column axis may likewise produce no cut. The comment on BoundingLevels calls levels the only candidates, which stops being true for ColumnSplit, so I correct it together with the one inside IntersectElement. A test should pin the candidates for each combination of switches, confirm that no dialog opens through the new constructor, and confirm that the existing constructor still offers only the picked levels.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Filled only when the user confirms the level dialog in Initialize; the level-based
-        /// subclasses return these levels as their only cutting candidates.
+        /// subclasses offer these levels as cutting candidates. It stays empty when ColumnSplit is
+        /// asked to cut by floors or beams instead.
         /// </summary>
         protected List<Level> BoundingLevels = new List<Level>();
         protected List<ElementSplitData> m_SplitData = new List<ElementSplitData>();
@@ -624,12 +625,31 @@
     public class ColumnSplit : ElementSplit
     {
         /// <summary>
+        /// Both stay false when the single-argument constructor is used, so only levels cut.
+        /// </summary>
+        private Boolean splitByFloor;
+        private Boolean splitByBeam;
+
+        /// <summary>
         /// Passing true makes Initialize ask which levels inside the columns' height range to split
         /// at.
         /// </summary>
         public ColumnSplit(List<Element> elementList)
             : base(elementList, true)
         {
+        }
+
+        /// <summary>
+        /// Splits columns by the floors and/or beams found for each column, without the level
+        /// dialog. When both switches are false, no column is cut. The parameterless base
+        /// constructor is chosen so that the switches are set before Initialize runs.
+        /// </summary>
+        public ColumnSplit(List<Element> elementList, Boolean splitByFloor, Boolean splitByBeam)
+        {
+            this.splitByFloor = splitByFloor;
+            this.splitByBeam = splitByBeam;
+
+            Initialize(elementList, false);
         }
 
         /// <summary>
@@ -708,9 +728,16 @@
         protected override List<Element> IntersectElement
             (Element elemSplit)
         {
-            // As in WallSplitByLevel, only the levels picked in the dialog are offered as
-            // candidates.
+            // The levels picked in the dialog are offered as in WallSplitByLevel; floors and beams
+            // from the document are offered only when the caller asked for them.
             List<Element> result = new List<Element>();
+
+            if (splitByFloor || splitByBeam)
+            {
+                result.AddRange(base.IntersectElement(elemSplit).Where(p =>
+                    (splitByFloor && p is Floor)
+                    || (splitByBeam && p is FamilyInstance && (p as FamilyInstance).IsBeam())));
+            }
 
             if (BoundingLevels != null)
             {
